Activity time choices exist only as an index and a piece of display text such as "30 secs" or " 4 hrs". Nothing tells a program how long a choice actually lasts, so code that knows the time it needs has to hard-code an index or parse the text. Each timed choice should expose its real length, and "Always On " should expose none. It should also be possible to ask for the shortest choice that lasts at least a given time, getting "Always On " when that time exceeds 32 days. Existing indexes, texts and order must stay as they are.

Each entry in ActivityTimeList is built from nIndex and a literal such as "16 mins". The length of the activity period therefore exists only inside that literal. The entry keeps the literal in Description, which is private, so a caller gets an ActivityIndex it can read and a text meant for people. Neither of them is a quantity that can be compared with another time.

That matters because the rest of the program stores the setting as an index. Code that starts from a requirement, for example "stay active for at least 45 seconds", has no direct way to reach the right index. It has to know the table by heart, and the steps are irregular: 2 secs is followed by 30 secs, and 16 hrs by 2 days. A copied index or a second table elsewhere would be easy to get wrong and would not follow a change made here.

I want the length to sit next to the text it describes, on the same line of the table. The alternative is to parse the description, splitting the number from "secs", "mins", "hrs" or "days". That would make the display text a format that code depends on, and it would need a special case for "Always On ". Stating the value with TimeSpan.FromSeconds, FromMinutes, FromHours or FromDays is plainer, and a reviewer can compare both halves of each line at a glance.

"Always On " has no length, so Duration is a nullable TimeSpan and that entry leaves it null. I considered TimeSpan.MaxValue, which would make the comparison simpler, but a caller who displays or adds to it would be treating a marker as a real time. The existing two-argument constructor stays and leaves Duration null, so the "Always On " line needs no change and any other code that constructs an ActivityTime still compiles. A new constructor takes the length as a third argument and chains to the old one, so index and text are still assigned in one place.

For the lookup I choose the shortest entry that covers the requested time rather than the nearest one. Rounding to the nearest could return a choice that ends before the caller is finished, which is the worse mistake for an activity period. The timed entries stand in ascending order with "Always On " last, so List.Find returns the right one by taking the first entry that has no length or whose length is at least the request. This makes the order of the table significant, so a comment in the lookup has to say so.

Take a request of 45 seconds. Today the table holds "30 secs" at index 1 and " 1 mins" at index 2, but nothing in either entry can be compared with 45 seconds. With the lengths in place, 2 seconds and 30 seconds are both too short, 1 minute is enough, and GetActivityTimeForDuration returns the entry with index 2. A request of 40 days exceeds every timed entry, including the 32 days at index 13, so it falls through to "Always On " at index 14.

The comparison is inclusive, so a request of exactly 4 hours gives " 4 hrs" at index 7 and not "16 hrs". Zero or a negative time is satisfied by the first entry, " 2 secs", which is a reasonable answer for "at least this long", so I see no need to throw. Because the last entry accepts any request, the new lookup never returns null, unlike GetActivityTimeFromIndex, which does so for an index outside the table. That method stays as it is, since callers already pass it stored indexes.

Tests should pin down that every timed entry has a length matching its text, because a wrong unit on one line would compile without complaint. They should also check that Duration is null for index 14, that each exact length maps back to its own index, and that a time just above a length moves to the next entry. A final check that the indexes and texts are unchanged protects saved settings and the menu that shows these choices. The header comment also needs to mention the lengths, and TimeSpan needs the System namespace.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed table of activity time choices once, each pairing a sequential index with display
  * text. The static constructor fills it before any helper call; GetActivityTimes hands out a copy
- * typed as objects, and GetActivityTimeFromIndex maps a stored index back to its entry.
+ * typed as objects, and GetActivityTimeFromIndex maps a stored index back to its entry. Each timed
+ * choice also carries its length, which GetActivityTimeForDuration uses to pick an entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,20 +19,20 @@
         ActivityTimeList = new List<ActivityTime>();
 
         #region for SPS
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 2 secs"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, "30 secs"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 1 mins"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 4 mins"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 8 mins"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, "16 mins"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 1 hrs"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 4 hrs"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, "16 hrs"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 2 days"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 4 days"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, " 8 days"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, "16 days"));
-        ActivityTimeList.Add(new ActivityTime(nIndex++, "32 days"));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 2 secs", TimeSpan.FromSeconds(2)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, "30 secs", TimeSpan.FromSeconds(30)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 1 mins", TimeSpan.FromMinutes(1)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 4 mins", TimeSpan.FromMinutes(4)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 8 mins", TimeSpan.FromMinutes(8)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, "16 mins", TimeSpan.FromMinutes(16)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 1 hrs", TimeSpan.FromHours(1)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 4 hrs", TimeSpan.FromHours(4)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, "16 hrs", TimeSpan.FromHours(16)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 2 days", TimeSpan.FromDays(2)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 4 days", TimeSpan.FromDays(4)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, " 8 days", TimeSpan.FromDays(8)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, "16 days", TimeSpan.FromDays(16)));
+        ActivityTimeList.Add(new ActivityTime(nIndex++, "32 days", TimeSpan.FromDays(32)));
         // nIndex is not incremented here, so this last entry takes index 14, after the fourteen
         // timed entries 0 to 13.
         ActivityTimeList.Add(new ActivityTime(nIndex, "Always On "));
@@ -50,6 +52,13 @@
         // default for a reference type.
         return ActivityTimeList.Find(at => at.ActivityIndex == nIndex);
     }
+
+    public static ActivityTime GetActivityTimeForDuration(TimeSpan duration)
+    {
+        // Returns the shortest entry that lasts at least the given time. This relies on the table
+        // being in ascending order, with "Always On " last to take anything above 32 days.
+        return ActivityTimeList.Find(at => !at.Duration.HasValue || at.Duration.Value >= duration);
+    }
 }
 
 public partial class ActivityTime
@@ -60,7 +69,15 @@
         Description = string.Copy(sDescription);
     }
 
+    public ActivityTime(int nActivityIndex, string sDescription, TimeSpan duration)
+        : this(nActivityIndex, sDescription)
+    {
+        Duration = duration;
+    }
+
     public int ActivityIndex { get; private set; }
+    // Null when the entry was given no length, as for "Always On ".
+    public TimeSpan? Duration { get; private set; }
     private string Description { get; set; }
 
     public override string ToString()
